The hint timing tests hard-code frame counts (20, 15, 40) that only make sense for a one-second message duration at 30 frames per second. Both numbers sit in comments and in the `MakeQueue` setup, not in one place. If either changes, every count and comment has to be re-worked by hand. The timing should be stated once and each wait written in terms of the message duration, with the checks unchanged.

`MakeQueue` sets `_messageDuration` to `1f`. Three tests then step the engine by fixed frame counts. The first test runs `Engine.RunFrames(20)` and `Engine.RunFrames(15)` around the switch from "first" to "second". The other two run `Engine.RunFrames(40)` to get past the duration. The link between those numbers and the duration exists only in the comments: "20 frames are about two thirds of the one-second duration", "40 frames pass the one-second duration", "even 40 frames later". So the frame rate and the duration are repeated implicitly in four places. If someone changes the `1f`, nothing changes the counts with it. The tests would keep passing or failing while measuring something other than what their comments claim.

I want two constants: the message duration, which `MakeQueue` will also pass to `Set`, and the 30 frames per second the file header already relies on. A small helper will run the engine for a given fraction of the duration. The waits then read the way the comments reason: two thirds of the duration, another half, four thirds. I considered a helper that takes seconds instead. But every wait here is about whether a hint has outlived its duration, so expressing them relative to the duration keeps the intent in the code. With seconds, the reader would still have to divide by `1f` mentally. I also considered folding each `Assert.Equal` on `text.text` into the helper. I decided against it, because the third test asserts `bubble.IsClosed` before its wait, and the helper would then hide which assertion follows which step.

The frame counts must stay exactly what they are today, so that no check is loosened. The helper computes `durations * MessageDuration * FramesPerSecond` and rounds it with `Math.Round` before casting to `int`. Rounding matters because `2f / 3 * 30` comes out as exactly 20 in float arithmetic only because the inexact product happens to round there. A plain truncating cast would happen to give 20 here, but a value like 14.999 would drop a frame, and rounding protects against that. `Math` needs the `System` import, which the file already has. `Engine.RunFrames` is called as a static, as before.

With the values as they stand, `RunForDurations(2f / 3)` runs 20 frames and `RunForDurations(0.5f)` runs 15. So the first test still sees "first" at frame 20 and "second" at frame 35, the same as the current `RunFrames(20)` and `RunFrames(15)`. `RunForDurations(4f / 3)` runs 40 frames, matching both of the current `RunFrames(40)` calls. So the main-menu test still checks that "outside" survives 40 frames, and the leaving test still checks that the tip text is unchanged 40 frames after `ExitPitStop`. If the duration were later set to 2, the same calls would become 40, 30 and 80 frames, and the assertions would keep their meaning.

The comments that mention frame counts have to follow the calls and speak of fractions of the duration, or they would become misleading. The header's statement that timing is measured in frames at 30 frames per second stays true, since the helper still drives `Engine.RunFrames`. No test gains or loses an assertion.

@@ -41,9 +41,20 @@
 		{
 			Set(q, "_speechbubble", bubble);
 			Set(q, "_messageText", text);
-			Set(q, "_messageDuration", 1f);
+			Set(q, "_messageDuration", MessageDuration);
 		});
 		MessageSystem.Register<ChangeShopKeeperState>(m => states.Add(m.State));
+	}
+
+	private const float MessageDuration = 1f;
+	private const int FramesPerSecond = 30;
+
+	/// <summary>
+	/// Runs the engine for the given fraction of the hint duration, rounded to whole frames.
+	/// </summary>
+	private static void RunForDurations(float durations)
+	{
+		Engine.RunFrames((int)Math.Round(durations * MessageDuration * FramesPerSecond));
 	}
 
 	/// <summary>
@@ -69,11 +80,11 @@
 		Assert.False(bubble.IsClosed);
 		Assert.NotNull(button.GetComponent<HighlightUIElement>());
 
-		// 20 frames are about two thirds of the one-second duration, so the first hint must still
-		// be up; 35 frames in all pass it and the second hint takes over.
-		Engine.RunFrames(20);
+		// Two thirds of the duration leave the first hint up; another half passes it and the
+		// second hint takes over.
+		RunForDurations(2f / 3);
 		Assert.Equal("first", text.text);
-		Engine.RunFrames(15);
+		RunForDurations(0.5f);
 		Assert.Equal("second", text.text);
 		// Closing a hint removes the highlight it added to its UI reference.
 		Assert.Null(button.GetComponent<HighlightUIElement>());
@@ -95,9 +106,9 @@
 		MessageSystem.Send(new OnEnterPitstopMainMenu());
 		Assert.Equal("outside", text.text);
 		Assert.Equal(new[] { "shout" }, states);
-		// 40 frames pass the one-second duration, yet no other queued hint overwrites the label in
+		// Four thirds of the duration pass it, yet no other queued hint overwrites the label in
 		// the main menu.
-		Engine.RunFrames(40);
+		RunForDurations(4f / 3);
 		Assert.Equal("outside", text.text);
 	}
 
@@ -110,11 +121,11 @@
 		Assert.Equal("Three new offers every pit stop!", text.text);
 		Assert.Equal(1, Save.CurrentTip);
 		Hint("left behind");
-		// Leaving the pit stop closes the bubble and the queued hint is never shown, even 40
-		// frames later.
+		// Leaving the pit stop closes the bubble and the queued hint is never shown, even four
+		// thirds of the duration later.
 		MessageSystem.Send(new ExitPitStop());
 		Assert.True(bubble.IsClosed);
-		Engine.RunFrames(40);
+		RunForDurations(4f / 3);
 		Assert.Equal("Three new offers every pit stop!", text.text);
 
 		// A new scene and a new queue pick up the following tip, since CurrentTip lives in the
